The OS line in the information window is often wrong or blank on current Windows. A process without a compatibility manifest is told it runs on 6.2, so 8.1, 10 and 11 all show as "Windows 8". With a manifest, 10 and 11 report major version 10, which nothing handles, so the line is empty. Server editions are shown under desktop names, and a missing service pack leaves a trailing blank that shifts the centring. Support needs the line to name the real release, its feature update where there is one, and the build.

The OS line comes from getOSLegacy, which reads Environment.OSVersion and maps Platform, Major and Minor to a name. In the Win32NT branch the switch knows majors 3, 4, 5 and 6. Under 6 any minor of 3 or more becomes "8.1", and any other major falls into default and leaves os_ver empty, so the method returns an empty string. The result is then formatted as "Windows {0} {1}" with the service pack, which leaves a trailing space when there is no service pack.

There are two separate failures. First, Environment.OSVersion is shimmed: a process that does not declare support for newer systems in a manifest is given 6.2.9200 on 8.1, 10 and 11. On a Windows 10 22H2 machine the present code shows "Windows 8 " with a trailing blank. Second, if the application does declare support, the same machine reports 10.0.19045, major 10 hits default, and the OS line is empty. Either way the window shows nothing a support request could rely on. Server systems are also misnamed: 5.2 is shown as "XP" and 6.1 as "7", because nothing looks at the product type.

The shim affects only the API and not the registry. HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion holds the real values. From 10 onwards these are CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs. Before 10 only the CurrentVersion string exists, such as "6.3". CurrentBuildNumber, UBR, and DisplayVersion or ReleaseId are also there. The workstation or server distinction sits in SYSTEM\CurrentControlSet\Control\ProductOptions as ProductType: "WinNT" for a workstation, "ServerNT" or "LanmanNT" for a server. That key exists on every NT release the legacy switch names.

I considered adding a manifest so that Environment.OSVersion tells the truth. That lies outside this class and still would not cover releases newer than whatever the manifest lists. I also considered calling RtlGetVersion through P/Invoke. That needs interop declarations this class does not have, and it gives no feature update name and no product type. The registry via Microsoft.Win32 is part of the framework, needs only a using directive, and gives everything in one place, so that is the route.

The structure follows from that. A new getOSName becomes what OnPaint calls for w_os. On Win32NT it asks getOSFromRegistry first, and whenever that returns an empty string it falls back to getOSLegacy, so Win9x and any registry failure still get the old reading. getOSFromRegistry prefers the DWORD major and minor. If the major DWORD is missing, it splits CurrentVersion on the dot and parses both halves, and it returns an empty string if that does not give two numbers. If only the minor DWORD is missing, it treats the minor as 0. The build comes from CurrentBuildNumber, or from CurrentBuild if that is empty, and UBR is appended after a dot when present. The release detail is DisplayVersion or ReleaseId for major 10 and above, and the existing getOSServicePackLegacy otherwise, so the service pack keeps its current filtering of null, empty and single-space values.

Naming moves into getNTProductName, which takes major, minor, build and the server flag. The desktop names stay what the legacy switch uses: "NT 3.51", "NT 4.0", "2000", "XP", "Vista", "7", "8", "8.1". Servers get "Server 2003" for 5.2, "Server 2008" through "Server 2012 R2" for 6.0 to 6.3, and "2000 Server" or "NT 4.0 Server" for the older ones. Major 10 splits by build: 11 from 22000 for clients, and for servers 2016, then 2019 from 17763, 2022 from 20348 and 2025 from 26100. An unknown major returns an empty string, which sends the caller to the legacy path instead of printing something invented.

The legacy switch also gets a case 10 using the same 22000 threshold. When the registry read fails on a manifested process, the line is then still right instead of empty. Its comment list gains the matching entry. The existing "Under major 5 any minor other than 0 is named XP" comment stays true for the legacy path, which still has no product type.

Joining the parts goes through one helper, formatOSText, shared by both paths. It always writes "Windows " and the name, then the detail only when it is not blank after trimming, then " (build n)" only when a build is known. This removes the trailing blank. That matters because p_x centres on the measured width, so today's "Windows 7 " sits slightly left of true centre. The legacy path passes osVersion.Build when it is positive, so both paths show a build and the line looks the same wherever it came from. The docs on getOSLegacy and the file header are updated to describe the build part and the registry-first order.

Here are the two examples. On Windows 10 22H2, build 19045 with UBR 3803, in a process without a manifest, the current code prints "Windows 8 ". The new code reads major 10 from the DWORD, finds no server product type, names it "10", takes "22H2" from DisplayVersion and prints "Windows 10 22H2 (build 19045.3803)". On Windows 7 SP1, the current code prints "Windows 7 Service Pack 1". The new code parses "6.1" from CurrentVersion, reads build 7601 and the service pack from the API, and prints "Windows 7 Service Pack 1 (build 7601)", or "(build 7601.n)" if a UBR value exists there.

Failure handling stays narrow. OpenSubKey and GetValue can throw SecurityException, UnauthorizedAccessException or IOException. Each of the two readers catches exactly those and returns its neutral value: an empty string for the version reader, false for the server check. Each closes its key in a finally block. readRegistryInt accepts only a boxed int, which is what a DWORD comes back as, and otherwise returns the given fallback. readRegistryString trims, turns a missing or non-string value into an empty string, and never returns null. A half-populated key therefore degrades to fewer parts or to the legacy reading rather than to an exception inside OnPaint.

There are some edge cases to keep in mind. A 32-bit build on a 64-bit system reads through the WOW64 view of HKLM\SOFTWARE. The version values used here are probably identical in both views, but that still has to be checked on such a machine before relying on it. OnPaint runs on every mouse move because MouseMove calls Refresh, so each paint now opens two small registry keys. That is cheap and keeps the text current, so I leave it uncached. In splash mode w_os is still computed, because its measured height positions bar_y, but it is not drawn. The line stays a single line of similar height, so the progress bar does not move.

Nothing outside the class sees the string. The callers only set and read isSplash, call ShowProgress and KillMe, and dispose the form, and none of those members change. The two registry paths become private constants next to the fields, so the key names are written once.

A test should pin down the naming table and the joining rules, which are deterministic. Useful cases are (10, 0, 22631, client) giving "11", (10, 0, 19045, client) giving "10", (6, 3, 9600, server) giving "Server 2012 R2" and an unknown major giving an empty string. formatOSText with a blank detail and no build should give "Windows 7" with no trailing space. Both methods are private, so a test would reach them through reflection or after they are made internal. The existing test's assertion on isSplash is unaffected.

@@ -4,7 +4,9 @@
  * against the width captured in the constructor, stacks three lines down from the top and three up
  * from the bottom, and rebuilds the GraphicsPath fields used as hit areas. The mouse handlers test
  * those paths to underline a line, change the cursor and open an address through the shell.
- * isSplash must be set before the form is first shown, since Load reads it once.
+ * isSplash must be set before the form is first shown, since Load reads it once. The OS line is
+ * read from the registry on NT systems, so releases reported under an older version number are
+ * still named correctly, and falls back to Environment.OSVersion when that gives nothing usable.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Text;
+using Microsoft.Win32;
 
 namespace prinonia
 {
@@ -48,6 +51,12 @@
         /// line and a black frame, and ignores the mouse.
         /// </summary>
         public bool isSplash;
+        /// <summary>
+        /// Registry keys read for the OS line: the version values of the running system and the
+        /// product type that tells a workstation from a server.
+        /// </summary>
+        private const string NT_CURRENT_VERSION_KEY = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string NT_PRODUCT_OPTIONS_KEY = @"SYSTEM\CurrentControlSet\Control\ProductOptions";
 
         #region Windows Form Designer generated code
 
@@ -176,7 +185,7 @@
             float p_w_email = p_w(e, w_email, font_9);
 
             //OSInfo
-            string w_os = getOSLegacy();
+            string w_os = getOSName();
             float p_x_os = p_x(e, w_os, font_8);
             float p_h_os = p_h(e, w_os, font_8);
             float p_w_os = p_w(e, w_os, font_8);
@@ -440,9 +449,27 @@
 
 
         /// <summary>
-        /// Builds "Windows &lt;name&gt; &lt;service pack&gt;" from Environment.OSVersion; a
-        /// platform or version that no switch case covers leaves os_ver empty, and an empty string
-        /// is returned.
+        /// Text of the OS line. On NT systems the registry is asked first, since Environment.OSVersion
+        /// reports 6.2 to a process without a compatibility manifest even on 8.1, 10 and 11; when
+        /// the registry gives nothing usable, or on other platforms, the legacy reading is used.
+        /// </summary>
+        private string getOSName()
+        {
+            string os_name = "";
+
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                os_name = getOSFromRegistry();
+
+            if (os_name == "")
+                os_name = getOSLegacy();
+
+            return os_name;
+        }
+
+        /// <summary>
+        /// Builds "Windows &lt;name&gt; &lt;service pack&gt; (build &lt;n&gt;)" from
+        /// Environment.OSVersion, leaving out a missing service pack or build; a platform or
+        /// version that no switch case covers leaves os_ver empty, and an empty string is returned.
         /// </summary>
         private string getOSLegacy() //Windows XP
         {
@@ -485,6 +512,7 @@
                 //7 - version Major = 6 and version Minor = 1
                 //8 - version Major = 6 and version Minor = 2
                 //8.1 - version Major = 6 and version Minor = 3
+                //10 - version Major = 10, 11 from Build 22000 (only seen with a manifest, otherwise 6.2)
 
                 switch (osVersion.Major)
                 {
@@ -512,6 +540,15 @@
                                 os_ver = "8.1";
                         }
                         break;
+                    // 11 kept major 10 and is told apart by build.
+                    case 10:
+                        {
+                            if (osVersion.Build >= 22000)
+                                os_ver = "11";
+                            else
+                                os_ver = "10";
+                        }
+                        break;
                     default:
                         break;
 
@@ -522,9 +559,13 @@
 
             if (os_ver != "")
             {
-                // With no service pack the format still adds the space, giving "Windows 7 " with a
-                // trailing blank.
-                os_version = String.Format("Windows {0} {1}", os_ver, getOSServicePackLegacy());
+                // A missing service pack or build is left out, so no trailing blank shifts the
+                // centring.
+                string os_build = "";
+                if (osVersion.Build > 0)
+                    os_build = osVersion.Build.ToString();
+
+                os_version = formatOSText(os_ver, getOSServicePackLegacy(), os_build);
             }
 
             return os_version;
@@ -547,6 +588,224 @@
         }
         //End of Windows XP functions
 
+        /// <summary>
+        /// Joins "Windows", the name, the detail (service pack or feature update) and the build in
+        /// brackets with single spaces; a blank detail or an empty build is skipped.
+        /// </summary>
+        private string formatOSText(string name, string detail, string build)
+        {
+            StringBuilder sb = new StringBuilder("Windows ");
+            sb.Append(name);
+
+            if (detail != null && detail.Trim() != "")
+            {
+                sb.Append(" ");
+                sb.Append(detail.Trim());
+            }
+
+            if (build != null && build != "")
+            {
+                sb.Append(" (build ");
+                sb.Append(build);
+                sb.Append(")");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the real version from the registry, which is not shimmed like
+        /// Environment.OSVersion. Returns an empty string when the key cannot be read or the
+        /// version is not one getNTProductName knows, so the caller falls back to the legacy path.
+        /// </summary>
+        private string getOSFromRegistry()
+        {
+            RegistryKey key = null;
+
+            try
+            {
+                key = Registry.LocalMachine.OpenSubKey(NT_CURRENT_VERSION_KEY, false);
+                if (key == null)
+                    return "";
+
+                // From 10 on the numbers are DWORD values; before that only the text value exists,
+                // such as "6.3".
+                int major = readRegistryInt(key, "CurrentMajorVersionNumber", -1);
+                int minor = readRegistryInt(key, "CurrentMinorVersionNumber", -1);
+                if (major < 0)
+                {
+                    string[] parts = readRegistryString(key, "CurrentVersion").Split('.');
+                    if (parts.Length < 2 ||
+                        !int.TryParse(parts[0], out major) ||
+                        !int.TryParse(parts[1], out minor))
+                        return "";
+                }
+                if (minor < 0)
+                    minor = 0;
+
+                string buildText = readRegistryString(key, "CurrentBuildNumber");
+                if (buildText == "")
+                    buildText = readRegistryString(key, "CurrentBuild");
+                int build;
+                if (!int.TryParse(buildText, out build))
+                    build = 0;
+
+                string name = getNTProductName(major, minor, build, isServerProduct());
+                if (name == "")
+                    return "";
+
+                string detail;
+                if (major >= 10)
+                {
+                    detail = readRegistryString(key, "DisplayVersion");
+                    if (detail == "")
+                        detail = readRegistryString(key, "ReleaseId");
+                }
+                else
+                    detail = getOSServicePackLegacy();
+
+                string buildFull = "";
+                if (build > 0)
+                {
+                    buildFull = build.ToString();
+                    int ubr = readRegistryInt(key, "UBR", -1);
+                    if (ubr >= 0)
+                        buildFull += "." + ubr.ToString();
+                }
+
+                return formatOSText(name, detail, buildFull);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+            catch (System.IO.IOException)
+            {
+                return "";
+            }
+            finally
+            {
+                if (key != null)
+                    key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Names an NT release from its version numbers; servers get their own names. Returns an
+        /// empty string for a major version it does not know.
+        /// </summary>
+        private string getNTProductName(int major, int minor, int build, bool isServer)
+        {
+            switch (major)
+            {
+                case 3: return isServer ? "NT 3.51 Server" : "NT 3.51";
+                case 4: return isServer ? "NT 4.0 Server" : "NT 4.0";
+                case 5:
+                    {
+                        if (minor == 0)
+                            return isServer ? "2000 Server" : "2000";
+                        if (minor == 1)
+                            return "XP";
+                        // 5.2 is both the server release and the 64-bit XP.
+                        return isServer ? "Server 2003" : "XP";
+                    }
+                case 6:
+                    {
+                        if (minor == 0)
+                            return isServer ? "Server 2008" : "Vista";
+                        if (minor == 1)
+                            return isServer ? "Server 2008 R2" : "7";
+                        if (minor == 2)
+                            return isServer ? "Server 2012" : "8";
+                        return isServer ? "Server 2012 R2" : "8.1";
+                    }
+                case 10:
+                    {
+                        // All later releases kept major 10 and are told apart by build.
+                        if (isServer)
+                        {
+                            if (build >= 26100)
+                                return "Server 2025";
+                            if (build >= 20348)
+                                return "Server 2022";
+                            if (build >= 17763)
+                                return "Server 2019";
+                            return "Server 2016";
+                        }
+                        return build >= 22000 ? "11" : "10";
+                    }
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// "WinNT" marks a workstation; "ServerNT" and "LanmanNT" (a domain controller) mark a
+        /// server. A key that cannot be read counts as a workstation.
+        /// </summary>
+        private bool isServerProduct()
+        {
+            RegistryKey key = null;
+
+            try
+            {
+                key = Registry.LocalMachine.OpenSubKey(NT_PRODUCT_OPTIONS_KEY, false);
+                if (key == null)
+                    return false;
+
+                string productType = readRegistryString(key, "ProductType");
+                return productType == "ServerNT" || productType == "LanmanNT";
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (key != null)
+                    key.Close();
+            }
+        }
+
+        /// <summary>
+        /// A DWORD value comes back as an int; anything else, or a missing value, gives fallback.
+        /// </summary>
+        private int readRegistryInt(RegistryKey key, string name, int fallback)
+        {
+            object value = key.GetValue(name);
+
+            if (value is int)
+                return (int)value;
+            else
+                return fallback;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a string value, or an empty string when it is missing or
+        /// not text.
+        /// </summary>
+        private string readRegistryString(RegistryKey key, string name)
+        {
+            string value = key.GetValue(name) as string;
+
+            if (value == null)
+                return "";
+            else
+                return value.Trim();
+        }
+
         private void formABOUT_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape goes through Close and so through FormClosing, where a user close only hides
